Handing CircularBuffer a range much longer than its capacity does not work. Depending on where the next write falls, AddRange either throws an index error after overwriting the contents, or returns normally and leaves the buffer so that the next Add throws. A buffer that keeps the most recent items should take a range of any length and end up holding the last ones, oldest first, ready for further additions. The same goes for a zero-capacity buffer, where a range should simply leave nothing behind. Ranges that work today must give the same contents.

AddRange splits on whether the range fits strictly before the end of the array. If it does, the items are copied in at nextFree and the index moves on. If not, one loop fills from nextFree to the end and a second writes everything left over from index 0. That second loop runs to os.Length + nextFree - buffer.Length, and nothing holds that figure below the capacity. The code assumes a range wraps at most once, and no check or comment says so.

Take capacity 5 with three items already added, so nextFree is 3, and pass the eight values 1 to 8. The first loop puts 1 and 2 at positions 3 and 4. The second loop has six items left, writes 3 to 7 over positions 0 to 4, and then tries buffer[5], which throws IndexOutOfRangeException. By then every slot has been overwritten, while nextFree still says 3 and bufferIsFilled is still false. A caller that catches the exception is left with a buffer whose bookkeeping no longer describes its contents.

The quieter case is seven values from the same start. The leftover is exactly five, so the second loop stays in bounds and AddRange returns normally, but nextFree is set to 3 + 7 - 5, which is 5. That is one past the last slot. The next Add evaluates buffer[nextFree++] with index 5 and throws, far from the call that caused it. The wrap test in Add comes after the write, so it cannot rescue an index that is already out of range. I consider this the worse of the two, because the failure points at the wrong method.

Both cases have the same cause: the range is written in full even though only the last buffer.Length items can survive. So I want AddRange to work out first how many items are worth keeping, the smaller of os.Length and the capacity, and skip the ones before them. With that bound in place the write can wrap once at most, which is what the two-part copy always needed. The separate branch for ranges that fit is then unnecessary too, since its second part is just a copy of length zero.

The obvious alternative is to call Add for each item, which is correct for any length because Add wraps after every write. I prefer not to, because it writes items that are about to be overwritten and gives up the block copy that AddRange is plainly there to provide. Another option is to keep both loops and take nextFree modulo the capacity. That cures the seven-item case but not the eight-item one, where the write itself goes out of bounds, and putting the modulo inside the loop still does the wasted work. Rejecting long ranges with an exception would be clear, but it contradicts a class whose purpose is to keep the most recent items.

The other awkwardness is that moving nextFree and setting bufferIsFilled is written out twice, in slightly different ways. Add tests for equality, resets to zero and then applies a modulo that can no longer change anything; AddRange subtracts the capacity. I want one private method, Advance, to own that step for both. It adds the number of slots written and, on reaching the end, subtracts the capacity once and sets the flag. A single subtraction is enough because neither caller passes more than buffer.Length for a buffer with room: Add passes one and AddRange passes the bounded count.

Running the eight values through the new lines, kept is 5 and skipped is 3. Two slots remain before the end, so 4 and 5 land at positions 3 and 4, and 6, 7 and 8 at positions 0, 1 and 2. Advance takes nextFree from 3 to 8 and back to 3, and the flag is set. Position 3 holds 4, the oldest survivor, which is where the rotating copy in GetData begins, so the result is 4, 5, 6, 7, 8. With seven values, 3 to 7 survive and nextFree is again 3, so a following Add has a valid slot.

Ranges that already work keep their outcome. The example in the comment, four items into capacity 5 at nextFree 3, still puts two at 3 and 4, two at 0 and 1, and leaves nextFree at 2. A range ending exactly at the last slot still wraps the index to zero and marks the buffer filled, because Advance compares with greater-or-equal. An empty range into a buffer with room copies nothing and leaves both fields alone.

Capacity zero needs some care. Today a non-empty range given to such a buffer throws from the second loop. Under the new lines kept is zero, both copies have length zero with the source index at the end of the range, which Array.Copy accepts, and Advance uses subtraction rather than a modulo, so there is no division by zero. The range is dropped silently, which fits keeping the last zero items. Add on a zero-capacity buffer still throws on the write, since there is no slot to index; the one difference is that nextFree no longer moves before that failure.

A test should start from nextFree 3 in a capacity of 5 and pass ranges of four, seven and eight items, checking GetData and then calling Add once more and checking again. That last step matters, because the seven-item case only shows itself there. I would also cover a range of exactly the capacity into a fresh buffer, one several times the capacity, an empty range, and a range into a zero-capacity buffer. Comparing each result with that of adding the same items singly, wherever the capacity is above zero, is a compact way to state the rule. The comments on the class and on nextFree also need to say how the index moves and that it stays valid between calls.

@@ -1,6 +1,7 @@
 /*
  * Keeps the most recent items up to a fixed capacity and overwrites the oldest once it is full.
- * Add and AddRange write at nextFree, wrap it to zero and set bufferIsFilled on the first wrap.
+ * Add and AddRange write at nextFree and move it on with Advance, which wraps it at the end and
+ * sets bufferIsFilled. A range longer than the capacity leaves only its last items behind.
  * GetData copies the contents out oldest first.
  */
 using System;
@@ -12,7 +13,7 @@
         private T[] buffer;
         /// <summary>
         /// Index the next write goes to; once the buffer has wrapped, it is also the position of
-        /// the oldest item.
+        /// the oldest item. Between calls it is always a valid index, unless the capacity is zero.
         /// </summary>
         private int nextFree;
         private bool bufferIsFilled;
@@ -25,42 +26,24 @@
 
         public void Add(T o)
         {
-            buffer[nextFree++] = o;
-
-            if (nextFree == buffer.Length)
-            {
-                nextFree = 0;
-                bufferIsFilled = true;
-            }
-            nextFree %= buffer.Length;
+            buffer[nextFree] = o;
+            Advance(1);
         }
 
         public void AddRange(T[] os)
         {
-            if (nextFree + os.Length < buffer.Length)
-            {
-               for(int i = 0; i < os.Length; i++)
-               {
-                   buffer[i+nextFree] = os[i];
-               }
-                nextFree += os.Length;
-            }
-            else
-            {
-                // Fills to the end, then writes the rest from index 0; e.g. capacity 5, nextFree 3
-                // and four items: two land at 3 and 4, two at 0 and 1, and nextFree becomes 2.
-                for(int i = 0; i < (buffer.Length - nextFree); i++)
-                {
-                    buffer[i + nextFree] = os[i];
-                }
-                for(int i =0; i < (os.Length + nextFree - buffer.Length); i++)
-                {
-                    buffer[i] = os[i + buffer.Length - nextFree];
-                }
+            // Only the last buffer.Length items of a longer range can survive, so the ones before
+            // them are skipped and the write wraps at most once.
+            int kept = Math.Min(os.Length, buffer.Length);
+            int skipped = os.Length - kept;
 
-                nextFree = os.Length + nextFree - buffer.Length;
-                bufferIsFilled = true;
-            }
+            // Fills to the end, then writes the rest from index 0; e.g. capacity 5, nextFree 3
+            // and four items: two land at 3 and 4, two at 0 and 1, and nextFree becomes 2.
+            int untilEnd = Math.Min(kept, buffer.Length - nextFree);
+            Array.Copy(os, skipped, buffer, nextFree, untilEnd);
+            Array.Copy(os, skipped + untilEnd, buffer, 0, kept - untilEnd);
+
+            Advance(kept);
         }
 
         public T[] GetData()
@@ -91,5 +74,19 @@
                     return result;
                 }
         }
+
+        /// <summary>
+        /// Moves nextFree past the slots just written, at most buffer.Length of them, and marks
+        /// the buffer as filled once the end has been reached.
+        /// </summary>
+        private void Advance(int written)
+        {
+            nextFree += written;
+            if (nextFree >= buffer.Length)
+            {
+                nextFree -= buffer.Length;
+                bufferIsFilled = true;
+            }
+        }
     }
 }
